Loading a save record that lacks one of its keys, as a save written before that member existed would, throws away whatever value the fresh record already had for that member. The load should cope with such saves: a member whose key is absent keeps the value the record holds, and the result carries a warning naming it instead of a failure. Data without GameSaves is not a usable save and must be treated as it is today. Keys that are present, the key names and the written format must not change. This matters because players' old saves should survive the addition of new members.

DoDeserialize seeds a local from each member of the model, passes that local to DeserializeMember as an out argument, and then writes the local back. The seeding looks as if it protects the old value, but an out argument has to be assigned by the callee, so the seed never survives. The summary above the method says as much. When a key is missing, the member therefore ends up with whatever DeserializeMember hands out, which is probably the type's default, and the returned fsResult is probably a failure that makes the whole total fail.

That is harsh for a top-level save record, because this is the type that gathers members over the life of a game. A member such as appVersion or deviceId can easily be younger than some of the files on disk. CreateInstance builds the record with new SaveData(), so any starting values the constructor gives it are there on entry and are then overwritten for no good reason. Whether SaveData sets useful starting values for every member still has to be checked, but the converter should not be the one to discard them.

The smallest fix that matches the existing shape is a helper that takes the local by ref instead of out. DeserializeOptional looks for the key first; if it is absent, it leaves the value alone and returns a warning, and otherwise it goes through DeserializeMember and assigns the outcome. The locals then do what they appear to do. I keep them rather than passing model.Stats and the others directly, because a ref argument needs a field, and I don't want the converter to depend on whether those members are fields or properties.

I considered returning plain success for an absent key, but a silent gap is hard to diagnose when a save looks wrong. fsResult.Warn adds a message to the total without turning it into a failure, so a caller that only asks whether loading succeeded can go on, and one that inspects warnings can see which keys were missing. A caller that refuses any warning at all would still refuse such a save, which seems fair.

GameSaves is the exception. If all nine members were optional, an empty object or some unrelated dictionary would load as a blank record and count as success, and a caller might then write that blank record over real progress. Leaving GameSaves on DeserializeMember means such data gets the same answer for that member as now. A short comment beside it explains the difference, since otherwise it looks like an oversight that somebody would tidy up later.

Take data that has every key except appVersion, read into a record whose appVersion is "1.0". Under the present lines v_appVersion starts as "1.0", is overwritten by the out argument, and the member probably becomes null with a failed total. Under the new lines v_appVersion stays "1.0", the member is written back unchanged, and the total gains the warning SaveData has no "appVersion"; keeping its current value. If the same data also holds currentSaveIndex as 2, that key is found and the member becomes 2 in both cases.

A key that is present with a null value is not the same as an absent key. ContainsKey is true for it, so it takes the DeserializeMember path and the member receives whatever that gives, just as today. The same goes for a key whose value cannot be converted: the helper assigns what came back and passes on the result, so a real fault is not softened into a warning. Only absence is treated differently.

Tests should pin down four things: data with all nine keys gives the same record as before and no new warnings; data missing Stats keeps the Stats object already on the model and succeeds with a warning naming it; data missing GameSaves gives the outcome it gives now; and an explicit null under an optional key still replaces the old value. The comments that describe unconditional replacement also need correcting, because they become false once absent keys are tolerated.

@@ -3,7 +3,8 @@
  * field names and reads them back in the same order. Nested values such as the settings, game
  * saves and stats are handed back to the serializer by SerializeMember and DeserializeMember, so
  * the other converters here can handle them in turn. Each step's fsResult joins a running total,
- * so one failing member does not stop the rest.
+ * so one failing member does not stop the rest. When reading, a missing key leaves its member as
+ * the record already has it and adds a warning; only GameSaves has to be there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,43 +29,61 @@
 		}
 
 		/// <summary>
-		/// Every field, including nested objects, is replaced by what DeserializeMember assigns
-		/// through out; the seeded locals cannot carry the old values through.
+		/// Every member whose key is present, including nested objects, is replaced as a whole.
+		/// The seeded locals carry the model's current values through for optional keys that are
+		/// absent, so saves written before a member existed still load.
 		/// </summary>
 		protected override fsResult DoDeserialize(Dictionary<string, fsData> data, ref SaveData model) {
 			fsResult result = fsResult.Success;
 			var v_AppSettings = model.AppSettings;
-			result += DeserializeMember(data, "AppSettings", out v_AppSettings);
+			result += DeserializeOptional(data, "AppSettings", ref v_AppSettings);
 			model.AppSettings = v_AppSettings;
+			// Deliberately not optional: data without any game saves should not pass for a
+			// valid but blank record.
 			var v_GameSaves = model.GameSaves;
 			result += DeserializeMember(data, "GameSaves", out v_GameSaves);
 			model.GameSaves = v_GameSaves;
 			var v_Stats = model.Stats;
-			result += DeserializeMember(data, "Stats", out v_Stats);
+			result += DeserializeOptional(data, "Stats", ref v_Stats);
 			model.Stats = v_Stats;
 			var v_GlobalProgress = model.GlobalProgress;
-			result += DeserializeMember(data, "GlobalProgress", out v_GlobalProgress);
+			result += DeserializeOptional(data, "GlobalProgress", ref v_GlobalProgress);
 			model.GlobalProgress = v_GlobalProgress;
 			var v_CompletedAchievements = model.CompletedAchievements;
-			result += DeserializeMember(data, "CompletedAchievements", out v_CompletedAchievements);
+			result += DeserializeOptional(data, "CompletedAchievements", ref v_CompletedAchievements);
 			model.CompletedAchievements = v_CompletedAchievements;
 			var v_currentSaveIndex = model.currentSaveIndex;
-			result += DeserializeMember(data, "currentSaveIndex", out v_currentSaveIndex);
+			result += DeserializeOptional(data, "currentSaveIndex", ref v_currentSaveIndex);
 			model.currentSaveIndex = v_currentSaveIndex;
 			var v_steamId = model.steamId;
-			result += DeserializeMember(data, "steamId", out v_steamId);
+			result += DeserializeOptional(data, "steamId", ref v_steamId);
 			model.steamId = v_steamId;
 			var v_deviceId = model.deviceId;
-			result += DeserializeMember(data, "deviceId", out v_deviceId);
+			result += DeserializeOptional(data, "deviceId", ref v_deviceId);
 			model.deviceId = v_deviceId;
 			var v_appVersion = model.appVersion;
-			result += DeserializeMember(data, "appVersion", out v_appVersion);
+			result += DeserializeOptional(data, "appVersion", ref v_appVersion);
 			model.appVersion = v_appVersion;
 			return result;
 		}
 
 		/// <summary>
-		/// Empty record that DoDeserialize then populates member by member.
+		/// Reads a member that older saves may lack. An absent key leaves value untouched and
+		/// yields a warning; a present key, even one holding null, is read as usual.
+		/// </summary>
+		private fsResult DeserializeOptional<T>(Dictionary<string, fsData> data, string name, ref T value) {
+			if (!data.ContainsKey(name)) {
+				return fsResult.Warn("SaveData has no \"" + name + "\"; keeping its current value");
+			}
+			T read;
+			fsResult result = DeserializeMember(data, name, out read);
+			value = read;
+			return result;
+		}
+
+		/// <summary>
+		/// Fresh record that DoDeserialize then populates member by member; what the constructor
+		/// sets remains for optional keys the data lacks.
 		/// </summary>
 		public override object CreateInstance(fsData data, System.Type storageType) {
 			return new SaveData();
